When analisar fails part way through the query results, the clients it has already handled are never passed through the blocking step. This happens with a MySQL error, and also with any other exception such as a column value that fails to cast. Their service orders have already been created or extended, but they stay released. A non-MySQL exception also escapes the worker thread and ends the process abruptly.

Every client that was touched before a failure should still have its released order blocked. Any failure should be reported on the console instead of crashing. One client failing during the blocking step must not stop the others.

Today analisar reads the grouped rows one by one. For every group that reaches numero_disparos it calls inicia_manutencao_analise, which creates or extends an order at once, and then it stores the client id in os_temp_id_cliente. The call to finaliza sits inside the try, right after the reader is closed, so it only runs when every row has been read without trouble. The order work is done row by row, but the blocking is deferred to the end and depends on the whole loop succeeding.

The catch handles MySql.Data.MySqlClient.MySqlException only, and its own comment admits that the queued ids are left behind on that path. Main joins the thread and then returns, so nothing ever comes back for them. Any other exception is not caught at all. The casts (int)rs["id_cliente"] and (string)rs["conta"] throw InvalidCastException when the value is of another type, and that exception escapes a thread started with new Thread. An unhandled exception on a thread tears down the process. Because no handler is found, the runtime is not obliged to run the finally blocks on the way down, so even the connection close is not guaranteed.

Here is a concrete case with numero_disparos at 3. The first row is client 7 with disparos 4. inicia_manutencao_analise creates an order, os_temp_id_os becomes 1 and os_temp_id_cliente[1] becomes 7. The second row has an id_cliente value that does not unbox to int. Under the present lines the InvalidCastException leaves analisar uncaught and the process dies. Client 7's new order is never passed to tem_os_liberada or bloqueia_os. The same happens after a MySqlException raised during Read. The message is printed and a key is awaited. The finally closes the connection and analisar returns with os_temp_id_os still 1, and finaliza never runs.

Under the new lines both failures end in the finally block. It closes the connection and then calls finaliza. finaliza walks index 1, asks tem_os_liberada about client 7 and blocks the order when the result is 1 or more. In the normal case nothing changes in what gets blocked or in what is printed. finaliza simply moves from the end of the try to the finally, which runs once the using block has already disposed the reader. If no rows qualified, os_temp_id_os is 0, the loop does not run, and the counter is reset to 0 as before.

I considered another approach: call finaliza from each catch block as well as from the try. That spreads the same call over three places and still misses any exception type nobody thought of. The finally is the single point that every exit already passes through, and it already holds banco.CloseConnection. Placing finaliza after the close means the grouped query's connection is released before the blocking pass opens whatever it needs, which is probably a separate connection inside OrdensServico. That assumption still has to be checked.

For the uncaught exceptions I add a general catch (Exception e) after the MySqlException one, in the same shape. It prints the title, the error and "Press any key to continue...", then waits for a key. This is a deliberate behaviour change that a user will notice: a bad row no longer crashes the console, and it now pauses like the MySQL path does. The catch order matters, because C# rejects the specific MySqlException handler if it is placed after the general one. One side effect is that on both error paths the blocking pass now runs after the key press rather than never. That is acceptable for an unattended run, since the process would otherwise end without it.

Because finaliza now runs inside a finally, it must not throw, or it would replace the original exception and escape the thread all the same. tem_os_liberada and bloqueia_os probably report problems through their Erro_ events. Still, nothing in finaliza protects against them throwing, and today a single throw abandons every remaining client and skips the counter reset. I wrap the body of each iteration in a try/catch. It prints the message the same way inicia_manutencao_analise does and moves on to the next index. The dot per entry is still printed, and os_temp_id_os = 0 is always reached.

Some edge cases stay as they were. A client with two qualifying groups is still queued twice. The second tem_os_liberada lookup either finds nothing released or finds the same order again, as it would today. inicia_manutencao_analise still swallows its own errors, so a client whose order could not be created is still queued. Its lookup then probably returns nothing released and is skipped by the id_ordem >= 1 test. The array is still not cleared, and the next run overwrites it from index 1.

Several comments become false and need rewriting. The analisar summary should say that finaliza runs from the finally. The note above the old finaliza call, the catch's claim that other exceptions leave the method, and the finally's "error return" wording all change. The finaliza summary should mention that a failing client is reported and skipped.

A test should simulate a failure after the first qualifying row and assert that bloqueia_os is called for that client and that os_temp_id_os ends at 0. It should do this both for a MySqlException and for an InvalidCastException. A second test should make tem_os_liberada throw for the first of two queued clients and check that the second client's order is still blocked.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Computes the time window, runs the grouped query, sends each group that reaches the
         /// threshold to inicia_manutencao_analise, queues its client id, and then calls finaliza
-        /// once over all queued ids.
+        /// once over all queued ids. finaliza runs from the finally block, so clients queued
+        /// before a failure in the query or in a later row are still blocked.
         /// </summary>
         public static void analisar()
         {
@@ -238,26 +239,35 @@
                     }
                     rs.Close();
                 }
-                // Runs only after every row has been read and the reader closed. On the
-                // MySqlException path it is skipped, so queued ids stay in the array with the
-                // counter unchanged.
-                finaliza();
+                // Every row has been read and the reader closed. finaliza is called from the
+                // finally block below, so it also covers the error paths.
                 return;
 
             }
             catch (MySql.Data.MySqlClient.MySqlException e)
             {
-                // Only MySqlException is caught here. Any other exception leaves the method once
-                // the finally block has run.
                 Console.WriteLine(Console.Title + "> erro - " + e.Message);
                 Console.WriteLine("Press any key to continue...");
                 Console.ReadKey(true);
                 return;
             }
+            catch (Exception e)
+            {
+                // Any other failure, such as a column value that does not convert, is reported
+                // the same way instead of escaping the thread and ending the process before the
+                // queued clients are blocked.
+                Console.WriteLine(Console.Title + "> erro - " + e.Message);
+                Console.WriteLine("Press any key to continue...");
+                Console.ReadKey(true);
+                return;
+            }
             finally
             {
-                // Runs on both the normal return and the error return.
+                // Runs on the normal return and on both error returns. The connection is closed
+                // first, then every client queued so far goes through finaliza, so orders that
+                // were created or extended before a failure are still blocked.
                 banco.CloseConnection();
+                finaliza();
             }
 
         }
@@ -335,9 +345,10 @@
         /// <summary>
         /// For each queued client, asks tem_os_liberada for an order id and blocks that order when
         /// the result is 1 or more. Zero or a negative result is skipped. One dot is printed per
-        /// entry. For example, after two qualifying groups the loop visits indices 1 and 2. The
-        /// counter is reset at the end but the array is not cleared, so the next run overwrites
-        /// from index 1.
+        /// entry. For example, after two qualifying groups the loop visits indices 1 and 2. An
+        /// error for one client is printed and the loop moves on to the next, so the counter is
+        /// always reset at the end. The array is not cleared, so the next run overwrites from
+        /// index 1.
         /// </summary>
         public static void finaliza()
         {
@@ -350,10 +361,17 @@
             // finaliza é a lista de cadastros encontrado
             for (n = 1; n <= loopTo; n++)
             {
-                int id_ordem = OrdensServico_.tem_os_liberada(os_temp_id_cliente[n]);
-                if (id_ordem >= 1)
-                {
-                    OrdensServico_.bloqueia_os(id_ordem);
+                try
+                {
+                    int id_ordem = OrdensServico_.tem_os_liberada(os_temp_id_cliente[n]);
+                    if (id_ordem >= 1)
+                    {
+                        OrdensServico_.bloqueia_os(id_ordem);
+                    }
+                }
+                catch (Exception e1)
+                {
+                    Console.Write(Console.Title + "> erro - " + e1.Message);
                 }
                 Console.Write(".");
             }
